The warning about required value typed fields is hard to act on when the field sits inside a value type. It names only the nested field and the entity, as if the field were defined on the entity. Two entity fields of the same value type give identical warnings, and the correction says to mark the entity's fields optional, which does not fix a nested one. Nested warnings should show the full route from the entity's field down to the offending one, and their correction should point to the value type. Warnings for fields directly on an entity must keep their current texts.

ReportNullableValueTypedFields raises the EF0007 warning when a value typed field is required, and then walks the value typed fields inside that field's type by calling itself with the same entity and the sub-field. The walk is right, but the only things carried down are the entity and the sub-field. Once the method is one level deep, it no longer knows which field it came through, so the message can only fill in field.Name and entity.FullName.

That gives a misleading result. Suppose an entity with full name Customer has two optional fields, HomeAddress and WorkAddress, both of a value type that holds a required value typed field Geo. Under the present lines both visits format the same sentence: the field 'Geo' in entity 'Customer' is marked as required. Customer has no field Geo of its own, and nothing tells the two warnings apart. With the route carried along, the first names 'HomeAddress.Geo' and the second 'WorkAddress.Geo', each of which leads to one place in the model.

The correction has the same flaw. It tells the user to open the entity and make sure the value typed fields are marked optional. In the example HomeAddress and WorkAddress are already optional, so the user follows the advice, finds nothing to change and still gets the warning. The flag that matters is on Geo inside the value type. For a nested field the correction therefore has to say so: start at Customer, go to the value type of its field 'HomeAddress', and mark 'Geo' optional there. For a field directly on the entity the existing sentence is accurate, and I keep it word for word.

The signature of the override is fixed by the base class, so I can't add a parameter to it. I keep the override as the entry point and let it hand over to a private method that takes the path of the containing field as a third argument, null for a field on the entity itself. Holding the path in a member of the validator would also work, but it would have to be pushed and popped around the recursion, and a parameter does that for free. Collecting all nested fields into one warning per entity field is another option, but it changes how many messages a user gets, which isn't needed to make each one clear.

There is one consequence for subclasses. Today each sub-field passes through the virtual method, so a class deriving from this one and overriding it would see nested fields individually. After this it sees only the fields handed in from outside, while nested ones go through the private method. I think such a subclass is unlikely, but it is worth a search before merging. The base class most likely calls the method once per entity field, and that keeps working as it does now.

The path has to be worked out before the check on IsOptional, not inside it, because an optional field also contributes its name to the fields below it. HomeAddress in the example is exactly that case: it raises no warning itself, yet its name must appear in the one for Geo. Deeper nesting follows from the same step, so a required value typed field Datum inside Geo is reported as 'HomeAddress.Geo.Datum', with 'HomeAddress.Geo' as the field whose value type must be opened.

The rest stays put. The guard for a null field, a missing type or a field that isn't value typed still comes first and returns true. The message keeps its EF0007 code, its format string and the false argument that makes it a warning, and the correction still jumps to the entity, since the source location is asked of the entity and I have no evidence here of how to request one for a value type. The return value is combined across sub-fields as before, so no project starts to fail validation because of this.

A test should cover a required value typed field directly on an entity and pin both texts exactly as they are now. A second should use two optional entity fields of one value type with a required nested field, and check that two warnings come out with different paths and that each correction names the right containing field. A third, two levels deep, pins the order and the dots in the path.

@@ -38,8 +38,19 @@
 		/// <summary>EF Core 2.2 always treats value typed fields as nullable. This is a bit of an overzealous approach, also fields which are not nullable in the database and NOT NULL are seen as nullable. Instances
 		/// added through the change tracker are constructed with the default ctor, which has all fields set to default values. To get construction through the .ctor defined in the source otherwise, use the static Create() method of these instances.
 		/// <param name="entity">Entity to report.</param>
+		/// <param name="field">Field to report. Value typed fields nested inside it are reported by their path, starting at this field.</param>
+		protected override bool ReportNullableValueTypedFields(EntityDefinition entity, FieldElement field) {
+			// The field is defined on the entity itself, so there is no containing field.
+			return ReportNullableValueTypedFieldAtPath(entity, field, null);
+		}
+
+
+		/// <summary>Reports the field specified if it's a required value typed field, and does the same for all value typed fields nested inside it.</summary>
+		/// <param name="entity">Entity the path starts at.</param>
 		/// <param name="field">Field to report.</param>
-		protected override bool ReportNullableValueTypedFields(EntityDefinition entity, FieldElement field) {
+		/// <param name="containingPath">Dot separated path, from the entity, of the field whose value type defines the field to report.
+		/// Null if the field is defined on the entity itself.</param>
+		private bool ReportNullableValueTypedFieldAtPath(EntityDefinition entity, FieldElement field, string containingPath) {
 			// A null field, a missing type or a non value-typed field has nothing to report, so
 			// validation carries on as passed.
 			if(field == null || field.FieldType == null || (field.FieldType.KindOfType != FieldTypeKind.ValueTypeDefinition)) {
@@ -48,11 +59,14 @@
 			// Starts as true and is only lowered by a sub-field's result; the required-field
 			// warning raised below never changes it.
 			bool toReturn = true;
+			// An optional field is part of the path of its sub-fields too, so the path is built
+			// whether or not this field is reported.
+			string fieldPath = containingPath == null ? field.Name : containingPath + "." + field.Name;
 			if(!field.IsOptional) {
 				// Raised as a warning, not an error, because the framework treats required
 				// value-typed fields as optional.
-				var message = this.CreateCorrectableMessage(false, "EF0007", true, "The field '{0}' in entity '{1}' is marked as required (not optional) and its type is a valuetype definition. Entity Framework Core always sees value typed fields as optional (nullable).", new []{field.Name, entity.FullName});
-				message.AddCorrection("Open the entity '{0}' in its editor and make sure the value typed fields are marked optional".AsFormatted(entity.FullName), 1, () => MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(entity.CreateSourceLocationDataObject()));
+				var message = this.CreateCorrectableMessage(false, "EF0007", true, "The field '{0}' in entity '{1}' is marked as required (not optional) and its type is a valuetype definition. Entity Framework Core always sees value typed fields as optional (nullable).", new []{fieldPath, entity.FullName});
+				message.AddCorrection(CreateMarkOptionalCorrectionText(entity, field, containingPath), 1, () => MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(entity.CreateSourceLocationDataObject()));
 				this.DispatchCorrectableMessage(message);
 			}
 			// recursively process its fields
@@ -61,13 +75,27 @@
 				// type are skipped.
 				var valueTypedFields = valueTypeDefinition.Fields.ToListSafe().Where(f => (f.FieldType != null) && (f.FieldType.KindOfType == FieldTypeKind.ValueTypeDefinition));
 				foreach(var subField in valueTypedFields) {
-					// Sub-fields are reported through this override, so nested value types
-					// are checked by the EF Core v3 rule at every level.
-					toReturn &= ReportNullableValueTypedFields(entity, subField);
+					// Sub-fields are checked by the same rule at every level and get the path of
+					// this field, so equal sub-fields of different fields can be told apart.
+					toReturn &= ReportNullableValueTypedFieldAtPath(entity, subField, fieldPath);
 				}
 			}
 			return toReturn;
 		}
+
+
+		/// <summary>Creates the text of the correction which tells the user where to mark the field specified as optional.</summary>
+		/// <param name="entity">Entity the path starts at.</param>
+		/// <param name="field">Required field which has to be marked optional.</param>
+		/// <param name="containingPath">Path of the field whose value type defines the field, or null if the entity defines it.</param>
+		private static string CreateMarkOptionalCorrectionText(EntityDefinition entity, FieldElement field, string containingPath) {
+			if(containingPath == null) {
+				return "Open the entity '{0}' in its editor and make sure the value typed fields are marked optional".AsFormatted(entity.FullName);
+			}
+			// A nested field is defined in a value type, so changing the entity's own fields doesn't help.
+			return string.Format("Start at the entity '{0}', open the value type of its field '{1}' and make sure the field '{2}' in that value type is marked optional",
+								 entity.FullName, containingPath, field.Name);
+		}
 		#endregion
 	}
 }
